When an enemy snake has nothing to eat or attack nearby and nothing to escape from, it keeps its old heading forever. If that heading points at the arena edge, the head is clamped there and the snake grinds against the wall. The wander logic meant for this case is never called. It also treats a random position as a direction, and the edge check that resets its timer has no effect.

Idle enemies should roam the arena toward random interior points. They should prefer points ahead of them, and turn back inward after touching an edge. Food, attack and escape must still take priority.

Each frame, MyUpdate calls MakeAttackDecision, MakeEscapeDecision and MakeEatingDecision. Each runs on its own timer and may call setPlayerDirection. The heading then blends toward tempDirection, and the head is placed one step ahead of the first body part and clamped to 0..100. Nothing steers the snake when all three decisions come up empty. Attack only commits when a dead mass or booster is close and ahead. Escape only commits when a raycast hits something. Eating only has candidates when GetNearObjects returns anything within 15. In a sparse corner of the arena all three can find nothing, and the snake keeps whatever heading it last had.

There is already a half-built answer. MakeMoveDecision counts down randomPointTime and resets it to 1–3 seconds. But it never picks a new randomPoint, and it sets inputVectorForMove to randomPoint.normalized, which is the direction from the origin to a position, not from the head to it. It is also never called. The boundary check in MyUpdate sets randomPointTime to 0 when the head leaves the square, which is plainly meant to force a new wander target. Today that write is read only by MakeMoveDecision, which never runs.

The wall case shows the problem with real values. Take a head at (100, 50) with direction (1, 0) and nothing within range. The new position is bodyParts[0].Position plus (1,0) times the step, so x exceeds 100. randomPointTime becomes 0, which changes nothing, and the clamp puts x back to 100. Every later frame repeats this, and the snake stays pinned at the edge until some food or obstacle happens to come into range. With the wander step in place, that same frame also marks the edge as touched. On the next frame the wander step picks a point with the heading check switched off. For a candidate like (40, 70), the vector from the head is (-60, 20), about 63.2 long, which passes the minimum leg of 25, so it is taken at once. The snake then blends its heading toward it and leaves the wall.

I am finishing MakeMoveDecision rather than adding a new concept. The file's header describes steering as a fixed order of timed decisions that overwrite each other through setPlayerDirection. Wandering belongs at the end of that chain as the lowest priority. I call it after MakeEatingDecision, and it returns early whenever something higher up is active.

Priority is the tricky part. The other decisions only call setPlayerDirection on their own ticks, 0.1 to 1.5 seconds apart. Wander, by contrast, runs every frame so it can track its point. If it just checked isOnAttack, as the current body does, the frame after an eating decision picks a food item would overwrite that choice with the wander direction. So I need to remember whether the last attack tick and the last eating tick committed to a target.

I add two flags, hasAttackTarget and hasFoodTarget. Each is assigned on its decision's tick from whether whichDirection ended up non-zero. They stay set until the next tick of that decision, which matches how long the chosen heading lasts today. Escape already has isEscape with the same lifetime. Wander skips itself if isOnAttack, isEscape, hasAttackTarget or hasFoodTarget is set. When eating is skipped early because of escape or attack, hasFoodTarget keeps its older value. That is harmless, because wander is suppressed by isEscape or isOnAttack in that case anyway.

Picking the point is the other half. Purely uniform points across 0..100 would often land a few units away, or right behind the snake, causing a U-turn. So the picker draws up to eight candidates inside a margin of 10 from each edge and rejects any closer than 25. It returns the first one within 100 degrees of the current heading. The margin keeps targets off the wall the snake is trying to avoid.

If no candidate is ahead, the picker returns the farthest acceptable candidate it saw. If every candidate was too close, it returns the arena centre. When the edge has just been touched, the heading points into the wall by definition, so the angle test is turned off and the first candidate far enough away wins.

A second example covers the angle test. Take a head at (50, 50) with direction (0, 1). A candidate at (55, 60) is about 11.2 away and is skipped. One at (50, 20) is 30 away but at 180 degrees, so it is only remembered as the fallback. One at (70, 80) is about 36 away at roughly 33.7 degrees and is returned. Today that snake would simply keep going up.

To make the wall bound a shared value instead of a literal repeated in two places, I introduce a single arena-size constant of 100 alongside the wander margin, minimum leg and arrival distance. The boundary test and clamp in MyUpdate then use it too, and their behaviour is identical to the current literals. The header's "0 to 100" stays correct. The boundary block now also sets touchedEdge, and MakeMoveDecision clears it after the next pick. If wander is suppressed at that moment, the flag waits for the next pick, which is the right time to use it.

Inside MakeMoveDecision, the timer still runs 1–3 seconds. A new point is also chosen when the head comes within 3 units of the current one, so a snake that arrives early does not circle its target. randomPoint is a position, so the direction is randomPoint minus the head, flattened to z 0. I store it normalized in inputVectorForMove, replacing the origin-relative value, and pass it to setPlayerDirection. If the vector is exactly zero, I return, so a degenerate direction is never handed on.

setPlayerDirection is probably a cheap setter of tempDirection, given how the blend line reads it. That makes calling it each frame acceptable. If it turns out to do more, the call could be throttled, but tracking the point each frame keeps the path straight.

MyStart runs on each respawn, so it must reset the new state. randomPointTime goes to 0 so the first idle frame picks a point, and both target flags and touchedEdge go back to false. Otherwise a respawned snake could inherit a stale "has food" flag and stay idle until the next eating tick. The constructor needs nothing, because default field values already give randomPointTime 0 and false flags.

GameManager only does new EnemyControl() and uses it as a Player, so no visible signature changes. MakeMoveDecision and the new picker are private, and the constructor is untouched. The header comment has to change, since it currently says the snake steers by exactly three decisions.

A test should pin down a few things. With a stubbed empty near-object list and no ray hits, a snake placed at an edge facing out should be heading back inward within a second. A snake that has just chosen a food target must not have tempDirection replaced by the wander direction on the following frames. The picker should never return a point outside the 10..90 square, and it should return a point within 100 degrees of the heading whenever one exists among its candidates.

@@ -1,7 +1,9 @@
 /*
- * AI snake that steers by three independently timed decisions: attack, escape and eating. They run
- * in that order each frame and each may overwrite the heading through setPlayerDirection. Escape
- * is skipped while attacking, and eating is skipped while escaping or attacking. Sensing comes
+ * AI snake that steers by three independently timed decisions: attack, escape and eating, followed
+ * by a wander step. They run in that order each frame and each may overwrite the heading through
+ * setPlayerDirection. Escape is skipped while attacking, and eating is skipped while escaping or
+ * attacking. Wandering steers toward a random point inside the arena, and only when none of the
+ * other three currently holds a target. Sensing comes
  * from CollisionSystem's near-object query, its raycasts and the active booster list. After the
  * decisions, the update smooths the heading, moves the head from the first body part, keeps it
  * inside 0 to 100 and turns the sprite angle at a capped rate.
@@ -27,6 +29,13 @@
 	float randomFire;
 	bool isFire;
 	float TurnRate = 750f;
+	bool hasAttackTarget;
+	bool hasFoodTarget;
+	bool touchedEdge;
+	const float ArenaSize = 100f;
+	const float WanderMargin = 10f;
+	const float WanderMinLeg = 25f;
+	const float WanderArriveDistance = 3f;
 	
 	public EnemyControl()
 	{
@@ -47,6 +56,10 @@
 		bodySize = 1;
 		isFire = false;
 		randomFire = UnityEngine.Random.Range (3f, 5f);
+		randomPointTime = 0;
+		hasAttackTarget = false;
+		hasFoodTarget = false;
+		touchedEdge = false;
 	}
 	
 	public override void MyUpdate()
@@ -55,6 +68,7 @@
 		MakeAttackDecision();
 		MakeEscapeDecision();
 		MakeEatingDecision();
+		MakeMoveDecision();
 		
 		// Alternates bursts of firing lasting 0.2 to 1 second with pauses of 6 to 25 seconds. The
 		// first burst starts 3 to 5 seconds after MyStart.
@@ -82,12 +96,15 @@
 		// ahead of the first body part.
 		head.Position = bodyParts[0].Position + _direction * bodySize * 0.01f * speedScale;
 		
-		if(head.Position.x < 0 || head.Position.y < 0 || head.Position.x > 100 || head.Position.y > 100)
+		// Touching the arena edge expires the wander timer, so the next wander step picks a fresh
+		// point back inside without requiring it to lie ahead of the current heading.
+		if(head.Position.x < 0 || head.Position.y < 0 || head.Position.x > ArenaSize || head.Position.y > ArenaSize)
 		{
 			randomPointTime = 0;
-		}
-		
-		head.Position = new Vector3(Mathf.Clamp(head.Position.x, 0, 100), Mathf.Clamp(head.Position.y, 0, 100), 0);
+			touchedEdge = true;
+		}
+		
+		head.Position = new Vector3(Mathf.Clamp(head.Position.x, 0, ArenaSize), Mathf.Clamp(head.Position.y, 0, ArenaSize), 0);
 		previousPosition = bodyParts[0].Position;
 		currentPath.AddPartToHead(head.Position);
 		
@@ -155,6 +172,7 @@
 			
 			whichDirection =  maxScoreObj.Position- (Vector2)head.Position;
 		}
+		hasAttackTarget = whichDirection != Vector3.zero;
 		if (whichDirection != Vector3.zero)
 		{
 			// After committing to a target, the next attack check is pushed 0.3 to 0.6 seconds
@@ -163,15 +181,55 @@
 			setPlayerDirection (whichDirection);
 		}
 	}
+	/// <summary>
+	/// Runs every frame, but only steers when no attack, escape or food target is active. It heads
+	/// for randomPoint, which is replaced every 1 to 3 seconds, on arrival within
+	/// WanderArriveDistance, or after the head touches the arena edge.
+	/// </summary>
 	void MakeMoveDecision()
 	{
-		if (isOnAttack)
-			return;
-		if ((randomPointTime -= Time.deltaTime) <= 0)
+		if (isOnAttack || isEscape || hasAttackTarget || hasFoodTarget)
+			return;
+		randomPointTime -= Time.deltaTime;
+		Vector3 toPoint = randomPoint - new Vector3(head.Position.x, head.Position.y, 0);
+		if (randomPointTime <= 0 || toPoint.magnitude < WanderArriveDistance)
 		{
 			randomPointTime = UnityEngine.Random.Range(1f, 3f);
-		}
-		inputVectorForMove = randomPoint.normalized;
+			randomPoint = PickRandomPoint(touchedEdge);
+			touchedEdge = false;
+			toPoint = randomPoint - new Vector3(head.Position.x, head.Position.y, 0);
+		}
+		if (toPoint == Vector3.zero)
+			return;
+		inputVectorForMove = toPoint.normalized;
+		setPlayerDirection (inputVectorForMove);
+	}
+	
+	/// <summary>
+	/// Draws up to 8 points at least WanderMargin inside the arena and at least WanderMinLeg from
+	/// the head. Returns the first one within 100 degrees of the heading, or any far enough one
+	/// when allowTurnBack is set. Otherwise falls back to the farthest candidate, or the centre.
+	/// </summary>
+	Vector3 PickRandomPoint(bool allowTurnBack)
+	{
+		Vector3 best = new Vector3(ArenaSize * 0.5f, ArenaSize * 0.5f, 0);
+		float bestDistance = -1;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 point = new Vector3(UnityEngine.Random.Range(WanderMargin, ArenaSize - WanderMargin), UnityEngine.Random.Range(WanderMargin, ArenaSize - WanderMargin), 0);
+			Vector2 toPoint = point - head.Position;
+			float distance = toPoint.magnitude;
+			if (distance < WanderMinLeg)
+				continue;
+			if (allowTurnBack || Vector3.Angle(toPoint, direction) < 100)
+				return point;
+			if (distance > bestDistance)
+			{
+				best = point;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	/// <summary>
 	/// Runs every 0.1 to 0.3 seconds. isEscape is reset on each run, so it stays true only while
@@ -258,6 +316,7 @@
 		else if (minDistanceObj != null) {
 			whichDirection =  (minDistanceObj.Position) - (Vector2)head.Position;
 		}
+		hasFoodTarget = whichDirection != Vector3.zero;
 		if (whichDirection != Vector3.zero)
 			setPlayerDirection (whichDirection);
 	}
